Loading free tags by reference ids promises its callers a failed result with the load-failure message when the data store fails, but it only keeps that promise while the tags are being read. If the commit at the end fails, the data store exception escapes unlogged. If the rollback fails, its exception replaces the failed result or the original error. Both the blocking and the awaitable form should report a data store failure during commit as a failed load, log and rethrow any other commit exception, attempt a rollback after a failed commit, and log rollback failures without letting them hide the real outcome.

Both load methods have the same shape. The store is opened, the tags are loaded, a success flag is set and a successful result is returned. A `finally` block then looks at the flag and calls either `Commit` or `Rollback`. The catch for `DataStoreException` turns a store failure into a failed result carrying `PatientManagementMessageIds.DataStoreLoadFailure`, and the general catch logs and rethrows.

The weakness is where the store is ended. `Commit` and `Rollback` both run inside `finally`, and an exception thrown there is no longer covered by the catch blocks of the same `try`. So the translation into a failed result applies to opening and reading, but not to the last step, although that step talks to the same store and can presumably fail for the same reasons.

Take a call with two reference ids where the load returns their tags and `Commit` throws a `DataStoreException`. Under the present lines the flag is true, the successful result has already been constructed, and then `finally` calls `Commit`. The exception discards that result and reaches the caller raw, with nothing logged by these methods. A caller that only checks the returned result never gets one to check. With the commit made inside the `try`, the same exception lands in the `DataStoreException` catch, is logged there, and the caller receives a result built with `false` and the load-failure message id.

The second case is a failing rollback. Suppose the load throws a `DataStoreException` and `Rollback` then throws an `InvalidOperationException`, which is quite possible on a broken connection. Today the catch block has prepared the failed result, but the exception from `finally` overrides it, so the caller sees the `InvalidOperationException`. The cause is in the log, yet the outcome handed back is about the cleanup and not about the load. Afterwards the caller should get the failed result, with the rollback problem as a second log entry.

The same masking hits the general catch. When an unexpected exception is on its way out through `throw`, a rollback exception replaces it, and the caller loses the type it might react to. This matters most for the awaitable form, where a cancellation exception takes exactly that route: a rollback failure would turn a cancellation into something that looks like a fault.

So I move `Commit` into the `try` block and set `isOperationSuccessful` only after it has returned. The flag then means that load and commit both went through, and `finally` is left with one duty, which is to roll back when the flag is not set. I prefer this to wrapping the commit in its own handler inside `finally`, because C# does not allow a `return` out of a `finally` block, so the failed result could not be produced there without carrying a result variable through every branch.

The order of building the result and committing needs care. At present the return expression is evaluated before `finally` runs, so the `DtoBusinessResultEntities` is constructed while the store is still open. If the data access service hands back a lazily evaluated sequence and the constructor enumerates it, constructing the result after the commit would read from a store that has already ended its work. I do not know that either is the case, but keeping the order costs one local variable, so I build the result first, commit second and return third.

With the flag set this late, the assignments to `false` in the catch blocks lose their purpose. They matter today because the flag is raised before the result is constructed, so a constructor that throws would otherwise lead to a commit. In the new arrangement nothing but `return result` follows the assignment to `true`, so any path through a catch block still has the initial `false`. I drop those assignments, since keeping them would suggest a path that cannot occur.

A failed commit now also leads to a rollback attempt, which does not happen today because `finally` picks one call or the other. I think that is right: a transaction whose commit failed should not be left hanging. Whether the store accepts `Rollback` after a failed `Commit` probably depends on its implementation. If it objects by throwing, the objection is logged and the caller still gets the outcome of the commit failure, so the attempt cannot make things worse for the caller.

The rollback goes into a small private method, `RollbackFailedLoad`, used by both forms. It catches `Exception` and not just `DataStoreException`, because the type of the cleanup failure makes no difference to the harm: any exception leaving `finally` would displace the outcome. Swallowing it is acceptable only because it is logged and because the method is called solely when the load has already failed, so the caller always learns about a failure one way or the other.

I considered folding the two methods into one shared routine that takes the load as a delegate. It would remove the repetition, but the blocking form would either have to wait on a task or need its own copy anyway, and the two forms open the store differently: one calls `StartTransaction`, the other `Start`. That difference may be deliberate, and nothing in this problem requires settling it, so I leave both opening calls alone and only correct the comment about how the awaitable form ends the store.

A failure while opening the store still leads to a rollback attempt, as it does now. I could skip the rollback when the store never opened, but `Rollback` may also release something that a half-finished start has acquired, and I would have to check the store implementation before relying on the opposite. Since a throwing rollback can no longer hide the start failure, keeping the attempt is the cautious choice.

For callers, the class is registered as the `ILoadFreeTagsService` implementation with a lifetime scope, so it is used through that interface and the method signatures must not move. A load that succeeds and commits still yields a result built from `true` and the tags. What differs is confined to failures: a data store exception from the commit becomes a failed result, any other commit exception is logged before it is rethrown, and rollback exceptions stay in the log. The existing log texts remain, and the rollback gets a message of its own so the two entries can be told apart.

Tests should pin these outcomes for both forms with a substitute store. A `DataStoreException` from `Commit` must give the failed result with the load-failure id and exactly one `Rollback` call. A different exception from `Commit` must come out unchanged. A throwing `Rollback` after a failed load must leave the failed result intact, and after a cancellation the cancellation exception must still be what the awaiting caller sees. Finally, the successful path should show one `Commit`, no `Rollback`, and the commit happening after the load.

@@ -1,9 +1,11 @@
 /*
  * Loads the free tags for a set of reference ids from the patient-and-tests store, in a blocking
  * and an awaitable form. Each call opens the store, asks the data access service for the tags and
- * wraps them in a successful result. A finally block commits when the success flag was set and
- * rolls back otherwise, even though the work only reads. Data store exceptions become a failed
- * result with the load-failure message id; other exceptions are logged and rethrown.
+ * wraps them in a successful result, which is returned only once the store has committed. Every
+ * other outcome is rolled back in a finally block, even though the work only reads. Data store
+ * exceptions, those of the commit included, become a failed result with the load-failure message
+ * id; other exceptions are logged and rethrown. A rollback that fails is logged and never takes
+ * the place of the outcome it follows.
  */
 using QuareVel.DataAccessLayer.Contracts.TagManagement.Services.FreeTags;
 using QuareVel.DataStore.Contracts.Model;
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// The ids are passed through unchecked, so null or empty input is handled, or not, by the data
-    /// access service.
+    /// access service. A successful result means that the store has committed as well; a data store
+    /// failure while opening, loading or committing gives a failed result instead.
     /// </summary>
     public DtoBusinessResultEntities<FreeTag> LoadByReferenceIds(IEnumerable<Guid> referenceIds)
     {
@@ -55,47 +58,53 @@
             databaseStoreService.StartTransaction();
             var freeTags = _loadFreeTagsDataAccessService.LoadByReferenceId(referenceIds);
 
-            // Reached only when the load returned without throwing, which is what selects Commit
-            // in the finally block.
+            // Built before the commit, so that the store is still open should the tags be read only
+            // when they are enumerated.
+            var result = new DtoBusinessResultEntities<FreeTag>(true, freeTags);
+
+            // Committed inside the try block, so that a failing commit goes through the same catch
+            // blocks as a failing load.
+            databaseStoreService.Commit();
+
+            // Reached only when both the load and the commit returned without throwing, which is
+            // what spares the store the rollback in the finally block.
             isOperationSuccessful = true;
 
-            return new DtoBusinessResultEntities<FreeTag>(true, freeTags);
+            return result;
 
         }
         catch (DataStoreException dataStoreEx)
         {
             _logger.Error(dataStoreEx, $"Data store failure while loading free tags.");
 
-            isOperationSuccessful = false;
-
-            // The failed result carries the message id instead of entities; the flag stays false,
-            // so the store is rolled back.
+            // The failed result carries the message id instead of entities. It stands for a failing
+            // start, load or commit alike; the flag is still false in each case, so the store is
+            // rolled back.
             return new DtoBusinessResultEntities<FreeTag>(false, PatientManagementMessageIds.DataStoreLoadFailure);
 
         }
         catch (Exception ex)
         {
-            isOperationSuccessful = false;
             _logger.Error(ex, $"Failure while loading free tags.");
 
-            // Rethrown after logging; the finally block rolls back as the exception leaves.
+            // Rethrown after logging; the finally block rolls back as the exception leaves, and a
+            // failing rollback does not replace it.
             throw;
 
         }
         finally
         {
 
-            if (isOperationSuccessful)
-                databaseStoreService.Commit();
-            else
-                databaseStoreService.Rollback();
+            // When the flag is set, the commit has already been made in the try block.
+            if (!isOperationSuccessful)
+                RollbackFailedLoad(databaseStoreService);
 
         }
     }
 
     /// <summary>
-    /// Awaitable counterpart; a cancellation exception from the token falls into the general catch,
-    /// is logged and rethrown after rollback.
+    /// Awaitable counterpart with the same outcomes; a cancellation exception from the token falls
+    /// into the general catch, is logged and rethrown after rollback, even if that rollback fails.
     /// </summary>
     public async Task<DtoBusinessResultEntities<FreeTag>> LoadByReferenceIdsAsync(IEnumerable<Guid> referenceIds, CancellationToken cancellationToken)
     {
@@ -105,27 +114,28 @@
         {
 
             // This form opens the store with Start rather than StartTransaction, yet still ends it
-            // with Commit or Rollback in the finally block.
+            // with Commit after the load, or with Rollback in the finally block.
             databaseStoreService.Start();
             var freeTags = await _loadFreeTagsDataAccessService.LoadByReferenceIdAsync(referenceIds, cancellationToken);
 
+            // Same order as in the blocking form: build the result, commit, then set the flag.
+            var result = new DtoBusinessResultEntities<FreeTag>(true, freeTags);
+
+            databaseStoreService.Commit();
             isOperationSuccessful = true;
 
-            return new DtoBusinessResultEntities<FreeTag>(true, freeTags);
+            return result;
 
         }
         catch (DataStoreException dataStoreEx)
         {
             _logger.Error(dataStoreEx, $"Data store failure while loading free tags.");
 
-            isOperationSuccessful = false;
-
             return new DtoBusinessResultEntities<FreeTag>(false, PatientManagementMessageIds.DataStoreLoadFailure);
 
         }
         catch (Exception ex)
         {
-            isOperationSuccessful = false;
             _logger.Error(ex, $"Failure while loading free tags.");
 
             throw;
@@ -134,10 +144,30 @@
         finally
         {
 
-            if (isOperationSuccessful)
-                databaseStoreService.Commit();
-            else
-                databaseStoreService.Rollback();
+            if (!isOperationSuccessful)
+                RollbackFailedLoad(databaseStoreService);
+
+        }
+    }
+
+    /// <summary>
+    /// Rolls the store back after a load that did not complete. An exception from the rollback is
+    /// logged and kept here: the method runs from a finally block, where letting it out would
+    /// replace the failed result or the exception that is already on its way to the caller.
+    /// </summary>
+    private void RollbackFailedLoad(IProvideDataStoreService databaseStoreService)
+    {
+        try
+        {
+
+            databaseStoreService.Rollback();
+
+        }
+        catch (Exception rollbackEx)
+        {
+            // The cause of the failed load is already logged by the catch blocks of the load
+            // methods, so this entry only adds that the rollback failed too.
+            _logger.Error(rollbackEx, $"Failure while rolling back after loading free tags.");
 
         }
     }
